The outfit choice can only be changed by pressing the exact number key, so anyone browsing the looks has to know which digit comes next. Let the right and left arrow keys move to the next and previous choice, going round at both ends. Number keys must work as before.

Today the selection is absolute only. Each number key assigns a fixed value to numcc, ending with Alpha7 setting it to 7, and nothing in that part of the chain moves relative to the current value. The header describes the same thing: 1 to 7 choose one of six objects, and 7 leaves only beijing. Someone comparing looks in order has to find a new digit for each one, and an arrow key does nothing here.

I want the arrows to work on numcc itself, as further branches at the end of the existing else-if chain. The display code below already turns numcc into visible objects, so a second index or separate show and hide calls would only duplicate that state. Being last in the chain also settles conflicts: a number key pressed in the same frame wins, and if both arrows go down together, right wins. GetKeyDown keeps it to one step per press, whereas GetKey would race through the choices while the key is held.

The ends need care, because the display branches probably cover only 1 to 7, and a value of 0 or 8 would leave the objects as they were. So right from 7 goes to 1, and left from 1 goes to 7. I keep 7 in the cycle, since it is a real choice with its own key. For example, with numcc at 3, pressing right leaves it at 3 under the present lines and makes it 4 under the new ones. With numcc at 7, right leaves it at 7 now and gives 1 afterwards.

The header should mention the arrows too. Existing tests check activeSelf on hong, lan, beijing and the others; the fields keep their names, and the number assignments are untouched. A test should pin down one middle step each way, both wraps, and a digit beating an arrow in the same frame. It still has to be checked whether another screen reads the arrows while this component is active, because both would then react.

@@ -1,6 +1,7 @@
 /*
  * Number keys 1 to 7 choose which one of six objects is shown, and beijing is active in every
- * case. Key 7 hides all six and leaves only beijing.
+ * case. Key 7 hides all six and leaves only beijing. The right and left arrow keys step to the
+ * next and previous of these seven choices, going round from 7 to 1 and from 1 to 7.
  */
 using UnityEngine;
 
@@ -44,6 +45,22 @@
 		}
 		else if (Input.GetKeyDown (KeyCode.Alpha7)) {
 			numcc = 7;
+		}
+		// The arrow keys move relative to the current choice and wrap, so numcc stays within 1 to 7.
+		// A number key pressed in the same frame wins over an arrow key.
+		else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			if (numcc == 7) {
+				numcc = 1;
+			} else {
+				numcc = numcc + 1;
+			}
+		}
+		else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			if (numcc == 1) {
+				numcc = 7;
+			} else {
+				numcc = numcc - 1;
+			}
 		}
 
 		// Each branch sets all seven objects, so all seven fields have to be assigned before this
